The PR232 binder always connects protections L, S and I to the Modbus map together. Code that only works with some of them, for instance a view showing just L and I, still has every protection looked up in the device's SetA and bound, S included. Let the caller choose, when creating the binder, any combination of the three protections. A protection that is left out should be neither looked up nor bound, validity rule included. A binder created without a choice must keep binding all three, in the same order as today.

bindProtections opens by taking L, S and I out of the SetA protection set, whatever the caller intends to use. It then binds a validity rule to IsValid of S and of I, and goes straight on to the variables of each protection in turn. The class has only the _pr232 and _map fields and no constructor of its own next to them, so nothing a caller passes in can influence this. The choice of protections is fixed in the method body.

That is a gap for any code that cares about part of the device. The lookup of S happens even if S is of no interest, and so does the binding of the rule Settings.ProtectionS. If a device model has no entry under "S", the indexer probably throws, in which case L and I cannot be bound either; that depends on the collection type and still has to be checked. Skipping only the binding calls would therefore be half a solution: a protection that is not chosen must not be looked up either.

The choice belongs in the constructor rather than in Bind. Bind implements IDeviceBinder<PR232>, and an additional parameter there would have to go into the interface or into an overload that interface users never reach. The existing factory code creates the object with new PR232Binder() and casts it to the generic interface, so a constructor argument that defaults to everything leaves that line compiling with the same outcome. One consequence of an optional parameter is that the class no longer has a true parameterless constructor, which would only matter to reflection or a new() constraint; I consider that unlikely here, but it is worth a search.

For the argument I use a flags enum nested in the binder, with L = 1, S = 2, I = 4, plus None and All. Three booleans would read badly at the call site, and strings such as "L" would let a typo pass silently. Nesting avoids a clash with some other type in the EkipConnect.Models namespace. The Flags attribute needs using System, which the file lacks at the top, so that comes along.

An obvious shortcut would be to test l, s and i for null and skip whatever is null. I do not want that, because null already has a meaning in this method: as yields it when the entry has an unexpected class, and today that null goes on to SetBinding. Whatever SetBinding does with it, a default binder should keep doing the same. So selection gets its own three booleans, and a selected protection of the wrong class still reaches SetBinding as null, exactly as before.

Order deserves care as well. Today all three lookups come first, then the validity rules for S and I, then the variables of L, S and I. If I gave each protection one method containing its lookup, its rule and its variables, a failing lookup of I would come after L and S had already been bound. I keep the lookups and the rules together in bindProtections and move only the variable bindings into one private method per protection, called in the order L, S, I. The region markers stay where they are, inside those methods.

Take a caller that wants L and I, which is the value 5. Under the present lines there is no way to express that: the binder reads Protections["S"] and binds IsValid of S to Settings.ProtectionS regardless. Under the new lines bindL and bindI are true and bindS is false, so "S" is never read, the Settings.ProtectionS rule is not requested, and the method that begins with the TripThresholdt=k binding is not called. L still gets its Threshold and Time, and I gets its rule and its own variables.

With new PR232Binder() the value is All, which is 7, so all three booleans are true and the sequence of lookups and bindings is the one in place now. At the other end, None makes Bind store the device and its map and bind nothing, which is a consistent answer to an empty choice. The summary on Bind speaks of both fields, which becomes ambiguous once a third field exists, so I name _pr232 and _map there.

A test should pin down the default first: a binder created without an argument binds every protection in the existing order. Next, L and I together should leave S untouched, ideally with a device whose set has no "S" entry, since that proves the lookup is skipped too. S alone is the other useful case, because it must bring its validity rule along without that of I. Finally, a selected protection of an unexpected class should behave as it does now.

@@ -1,11 +1,36 @@
+using System;
+
 namespace EkipConnect.Models
 {
     public class PR232Binder : IDeviceBinder<PR232>
     {
         private PR232 _pr232;
         private ModbusMap _map;
+        private readonly BoundProtections _protections;
+
         /// <summary>
-        /// Both fields are set before bindProtections runs, because that method reads them.
+        /// The protections a binder can be told to bind; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum BoundProtections
+        {
+            None = 0,
+            L = 1,
+            S = 2,
+            I = 4,
+            All = L | S | I
+        }
+
+        /// <summary>
+        /// Protections that are not selected are neither looked up nor bound.
+        /// </summary>
+        public PR232Binder(BoundProtections protections = BoundProtections.All)
+        {
+            _protections = protections;
+        }
+
+        /// <summary>
+        /// _pr232 and _map are set before bindProtections runs, because that method reads them.
         /// </summary>
         public void Bind(PR232 pr232)
         {
@@ -16,19 +41,32 @@
 
         void bindProtections()
         {
+            bool bindL = _protections.HasFlag(BoundProtections.L);
+            bool bindS = _protections.HasFlag(BoundProtections.S);
+            bool bindI = _protections.HasFlag(BoundProtections.I);
+
             // as yields null for a protection of an unexpected class; nameof below still works, as
             // it is resolved at compile time.
-            pxProtectionL l = _pr232.ProtectionSets["SetA"].Protections["L"] as pxProtectionL;
-            pxProtectionS s = _pr232.ProtectionSets["SetA"].Protections["S"] as pxProtectionS;
-            pxProtectionI i = _pr232.ProtectionSets["SetA"].Protections["I"] as pxProtectionI;
+            pxProtectionL l = bindL ? _pr232.ProtectionSets["SetA"].Protections["L"] as pxProtectionL : null;
+            pxProtectionS s = bindS ? _pr232.ProtectionSets["SetA"].Protections["S"] as pxProtectionS : null;
+            pxProtectionI i = bindI ? _pr232.ProtectionSets["SetA"].Protections["I"] as pxProtectionI : null;
 
             // The validity rules with these ids are bound to IsValid of S and I; L has none.
-            DeviceBindingHelper.SetBinding(s, nameof(s.IsValid),
-                                                   _map.GetValidityRuleById("Settings.ProtectionS"));
+            if (bindS)
+                DeviceBindingHelper.SetBinding(s, nameof(s.IsValid),
+                                                       _map.GetValidityRuleById("Settings.ProtectionS"));
 
-            DeviceBindingHelper.SetBinding(i, nameof(i.IsValid),
-                                                   _map.GetValidityRuleById("Settings.ProtectionI"));
+            if (bindI)
+                DeviceBindingHelper.SetBinding(i, nameof(i.IsValid),
+                                                       _map.GetValidityRuleById("Settings.ProtectionI"));
 
+            if (bindL) bindProtectionL(l);
+            if (bindS) bindProtectionS(s);
+            if (bindI) bindProtectionI(i);
+        }
+
+        void bindProtectionL(pxProtectionL l)
+        {
             #region Protection L
             // L's Threshold and Time come from the TripThreshold and TripTime variables, one each.
             DeviceBindingHelper.SetBinding(l, nameof(l.Threshold),
@@ -37,7 +75,10 @@
             DeviceBindingHelper.SetBinding(l, nameof(l.Time),
                                                   _map.GetVariableById("Settings.ProtectionL.TripTime"));
             #endregion
+        }
 
+        void bindProtectionS(pxProtectionS s)
+        {
             #region Protection S
             // The literal keys distinguish the t=k and I2t=k variables bound to the same
             // Threshold, and below to the same Time, since '=' rules out nameof keys.
@@ -64,7 +105,10 @@
             DeviceBindingHelper.SetBinding(s, nameof(s.CurveType),
                                                    _map.GetVariableById("Settings.ProtectionS.CurveType"));
             #endregion
+        }
 
+        void bindProtectionI(pxProtectionI i)
+        {
             #region Protection I
             DeviceBindingHelper.SetBinding(i, nameof(i.Threshold),
                                                     _map.GetVariableById("Settings.ProtectionI.TripThreshold"));
